The notice panel only works if the core already has a notice manager at the moment the panel is enabled. If the manager arrives later, the open panel stays blank and never hears about new notices. If the manager goes away, the old rows and count stay on screen, and closing the panel in that state leaves it deaf to notices after it is reopened. An open panel should start listing and following notices as soon as a manager is there. While there is none, it should show no rows, a count of 0 and the hint.

The panel ties its whole life to one question, asked at too few moments: does the core have a notice manager right now? Refresh asks it and does all of its work inside the null check. The registering and unregistering methods ask it too, and each does nothing when the answer is no. Update, the one place that could notice the answer changing while the panel is open, has an empty body. So the panel is correct only when the manager exists before it is enabled and outlives the time it is shown.

The first failure is late arrival. Registration is attempted when OnEnable runs, and its condition needs a non-null manager. If there is none, m_Listener stays null and nothing tries again while the panel is open. Refresh skips its block as well, so the count label keeps whatever text it had. When the manager turns up a moment later, no listener is attached to it, so no incoming notice can trigger a rebuild either.

The second failure is in unregisterListener. It clears m_Listener only when the manager is non-null. If the manager is already gone when the panel is disabled, the field keeps pointing at a listener that nobody serves any more. The next registration requires m_Listener to be null, so it is skipped even though a fresh manager may be there. The panel then looks healthy, because Refresh fills it once, but it never updates again.

The third failure is what stays on screen. Because the clearing loop sits inside the null check, a Refresh with no manager leaves every old row in place along with the old count. Those rows were built from entities handed out through the notice container, and they probably should not be offered to the player once the manager behind them is gone.

Take a panel opened with no manager, where one appears later with two notices. Under the present lines the label text is never set by Refresh, no rows are created and m_Listener stays null for as long as the panel is open. Under the new lines the first Refresh writes "0" and turns the hint on. The next Update after the manager appears finds a manager but no listener, registers, and refreshes: the label reads "2", and if the visitor is offered both entities there are two rows and the hint is off.

Now take a panel that is listening, whose manager goes away before the panel is closed, and which is reopened when a new manager holds one notice. Today m_Listener survives the close, registration is skipped, and Refresh shows "1". A second notice arrives and the label still reads "1". With the new lines the field is cleared whether or not there is a manager to talk to, so reopening registers a new listener and the second notice brings the label to "2".

For noticing the change I use Update, comparing whether a manager exists with whether m_Listener is set. Those two should always agree while the panel is enabled, so a mismatch means exactly one of two things: a manager has arrived or one has gone. Either way I bring the listener into line and refresh once. After that the two agree again, so the list is not rebuilt on every frame; the steady cost is one lookup and one comparison.

I considered remembering the manager and comparing references, which would also catch one being swapped for another between two frames. I stay away from that because it relies on getNoticeManager returning the same object on every call, which would have to be checked first. If it handed back a new wrapper each time, the panel would register and rebuild every frame. Testing only for null is safe in both cases. The price is that a replacement with no gap seen by Update goes unnoticed until the panel is reopened, and even then the stale listener is dropped on disable.

In Refresh I move the clearing loop ahead of the null check, so the rows go away in every case. The count is then either the container's count or "0", and the grid layout and the hint follow after both branches. Since the hint depends on m_NotifyItems.Count being 0, it comes on by itself when there is no manager. With a manager present, the rebuild yields the same rows, count and hint as before; the only shift is that the old rows are destroyed just before the bag controller is fetched instead of just after.

Quitting deserves a thought, because OnApplicationQuit also unregisters. If an Update were to run after it while the panel is still enabled, the panel would register again. That is harmless as long as disabling or destroying follows, since those paths unregister too. If the quit is abandoned, registering again is in fact the better result, because the panel is still on screen and should keep following notices.

Callers need no change. The city UI opens the panel through Open, and the existing panel tests expect a count of "2" with the hint inactive, then "3" once another notice arrives. Those run with a manager in place, so Update should find the manager and the listener in agreement and do nothing. What a caller of Refresh can notice is that, without a manager, it now empties the panel instead of leaving it alone. The comments that describe the old rule change along with it.

A test should pin down three sequences: enabling before the manager exists and then letting it appear, losing the manager while rows are shown, and closing without a manager before reopening with one. In the first and last it should also deliver one more notice and wait for the count to move, because a correct first fill hides a missing listener. In the middle one it should check for no rows, "0" and an active hint. It is also worth checking that rows survive a few idle frames as the same objects, which would expose an accidental rebuild on every Update.

@@ -4,7 +4,8 @@
  * the listener call Refresh, which destroys every existing item and then walks the notice
  * container with a visitor whose onAccept calls AddNotify once per entity. Disabling, destroying
  * or quitting unregisters the listener, and the null check on m_Listener makes repeated register
- * or unregister calls do nothing.
+ * or unregister calls do nothing. The core's notice manager may appear or go away while the panel
+ * is open: Update watches for that, and without a manager the panel shows its empty state.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,10 @@
     public UILabel m_labHint;
     public MainCityUICenter m_UICenter;
 
+    /// <summary>
+    /// Set exactly while this panel counts as registered. Update compares it with the presence of
+    /// a notice manager to find out that one has appeared or gone away.
+    /// </summary>
     private NotifyListenerForUI m_Listener;
     /// <summary>
     /// Holds the NotifyItem components created by AddNotify, in creation order, so Refresh can
@@ -77,36 +82,41 @@
     }
     public void Refresh()
     {
-        // While the core has no notice manager nothing is updated, not even the count label.
+        //清空旧的Notify
+        for (int i = (m_NotifyItems.Count - 1); i > -1; --i)
+        {
+            NotifyItem NI = m_NotifyItems[i] as NotifyItem;
+            // DestroyImmediate removes the child now, whereas Destroy would leave it under the
+            // grid until the end of the frame.
+            DestroyImmediate(NI.gameObject);
+            // Walking from the end keeps the remaining indices valid as RemoveAt shrinks the
+            // list.
+            m_NotifyItems.RemoveAt(i);
+        }
+
+        // While the core has no notice manager the panel stays empty, so that no rows or count
+        // are left over from a manager that is gone.
         INoticeManager NoticeManager = EvdeRoCore.getCore().getNoticeManager();
         if (NoticeManager != null)
         {
             CCtrlerNoticeBag NBCtrler = EvdeRoCore.getMyNoticeBagCtrler();
             m_labNotifyCount.text = NBCtrler.getContainer().getCount().ToString();
 
-            //清空旧的Notify
-            for (int i = (m_NotifyItems.Count - 1); i > -1; --i)
-            {
-                NotifyItem NI = m_NotifyItems[i] as NotifyItem;
-                // DestroyImmediate removes the child now, whereas Destroy would leave it under the
-                // grid until the end of the frame.
-                DestroyImmediate(NI.gameObject);
-                // Walking from the end keeps the remaining indices valid as RemoveAt shrinks the
-                // list.
-                m_NotifyItems.RemoveAt(i);
-            }
-
             EntityVisitorForNotify V = new EntityVisitorForNotify();
             V.m_UI = this;
             NBCtrler.getContainer().iterator(V);
+        }
+        else
+        {
+            m_labNotifyCount.text = "0";
+        }
 
-            // Items were all placed at the same local position, so the grid has to lay them out
-            // again after the rebuild.
-            m_gdNoitify.repositionNow = true;
+        // Items were all placed at the same local position, so the grid has to lay them out
+        // again after the rebuild.
+        m_gdNoitify.repositionNow = true;
 
-            // The hint is shown only when there are no notices.
-            NGUITools.SetActive(m_labHint.gameObject, m_NotifyItems.Count == 0);
-        }
+        // The hint is shown only when there are no notices.
+        NGUITools.SetActive(m_labHint.gameObject, m_NotifyItems.Count == 0);
     }
     void OnClickReturn()
     {
@@ -122,6 +132,21 @@
     }
     void Update()
     {
+        // A manager without a listener has just appeared, a listener without a manager has just
+        // lost it. Once both agree again the list is left alone.
+        bool HasManager = EvdeRoCore.getCore().getNoticeManager() != null;
+        if (HasManager != (null != m_Listener))
+        {
+            if (HasManager)
+            {
+                registerListener();
+            }
+            else
+            {
+                unregisterListener();
+            }
+            Refresh();
+        }
     }
     void OnApplicationQuit()
     {
@@ -143,8 +168,8 @@
     private void registerListener()
     {
         INoticeManager NoticeManager = EvdeRoCore.getCore().getNoticeManager();
-        // The m_Listener check stops a second registration when OnEnable runs again without an
-        // unregister in between.
+        // The m_Listener check stops a second registration when OnEnable or Update gets here
+        // again without an unregister in between.
         if (NoticeManager != null && null == m_Listener)
         {
             m_Listener = new NotifyListenerForUI();
@@ -155,9 +180,14 @@
     private void unregisterListener()
     {
         INoticeManager NoticeManager = EvdeRoCore.getCore().getNoticeManager();
-        if (NoticeManager != null && null != m_Listener)
+        if (null != m_Listener)
         {
-            NoticeManager.unregisterListener(m_Listener);
+            if (NoticeManager != null)
+            {
+                NoticeManager.unregisterListener(m_Listener);
+            }
+            // Dropped even when the manager is already gone, otherwise the next registerListener
+            // would take the panel for registered and skip the new manager.
             m_Listener = null;
         }
     }
